The open jobs page shows an info text above the list, but that text takes no account of searching. After a search that finds nothing, the page can go on telling the user to tap a job, and the text it has for an empty list claims that there are no open jobs at all. Neither is true. While a search is applied, the info text should name the search term and say how many open jobs match it, or that none do. Opening or returning to the page should still show every open job with the usual text.

The info text is computed from one fact only: whether listOpenJobs has any entries. If it has, sInfoTitle gives the two instruction lines; otherwise it gives "No Currently Open Jobs". That is right for the whole list and wrong for a filtered one, because an empty search result says nothing about whether open jobs exist.

There is a second half to the problem. sInfoTitle has no setter, so a bound label only rereads it when something raises the property. OnAppearing does that after its reload, but the search command calls UpdateJobsList(query) and UpdateJobsList replaces the list without announcing the text. Correcting the wording alone would therefore achieve nothing visible after a search, and announcing alone would replace a stale instruction with the false claim that no jobs are open. Both have to change together.

Take a page opened with five open jobs, followed by a search for "smith" that matches none. Under the present lines the label keeps "Tap to View/Edit/Delete or SignOff Job" and its second line above an empty list, and any fresh read of sInfoTitle gives "No Currently Open Jobs". Under the new lines the label is refreshed and reads: No Open Jobs Match "smith". If two jobs match, the first line becomes: 2 Open Jobs Match "smith", with the tap instruction beneath it. One match gets the singular wording, "1 Open Job Matches".

The text needs to know which query produced the list, so I keep that query in a private field, _sActiveQuery, written in UpdateJobsList. That method is where the list and the query meet, so the two cannot drift apart whichever route a reload takes. I store it only after the database call has returned: if that call throws, the old list stays and so does the query that describes it. Setting the field in the search command instead would leave OnAppearing responsible for resetting it, and any other caller of UpdateJobsList could leave a stale term behind.

For the same reason the announcement moves into UpdateJobsList, after both the list and the query are in place, and the separate call in OnAppearing goes away. Opening the page still refreshes the text, now as part of the reload. I use nameof there instead of the string, so a rename of the property cannot silently break the notification.

I considered having OnAppearing repeat the last search, so that coming back from a job would keep the filter. I leave that alone. A user may have no easy way to submit an empty search, and then a remembered filter would be hard to get out of, whereas returning to the page is a dependable way back to the full list today. OnAppearing still calls UpdateJobsList with no argument, which clears the active query and brings the usual text back.

A null or empty query counts as no search, so the two existing texts appear exactly as before in that case. A query made only of spaces counts as a search and is shown as typed, because it goes to the database untouched and may well filter the list; claiming that no jobs are open would be a guess. With matches I show the count line and one instruction line, which keeps the text at two lines like the normal one. The hint about job reports is dropped during a search, though the user has already had it on opening the page. A very long term may wrap, so the label's layout should still be checked on a small screen.

A test should pin down the text for zero, one and several matches, and for an empty query with and without jobs. It should also check that UpdateJobsList raises a change for sInfoTitle when called with a query, and that the text read at that moment already reflects the new list and term. Finally, OnAppearing after a search should restore the ordinary wording. App.JobsDB is reached statically, so such a test probably needs a prepared database behind it.

@@ -1,7 +1,8 @@
 /*
  * Shows the open jobs so the user can pick one to view or start a new one. Each appearance reloads
- * the list from the jobs database and re-announces the info text, and the search command reloads
- * it with the typed query. Selecting a job stores it in App.SelectedJobDetails and navigates to
+ * the whole list from the jobs database, and the search command reloads it with the typed query.
+ * Every reload re-announces the info text, which names the search term and the number of matches
+ * while a search is applied. Selecting a job stores it in App.SelectedJobDetails and navigates to
  * the open-job page, while the add button opens the job editor with a blank job. Popping the page
  * swaps the container registration so the next visit starts fresh.
  */
@@ -46,11 +47,36 @@
             set => Set(ref _bIsLoading, value);
         }
 
+        // Query that produced the jobs currently listed; empty when the whole list is shown
+        private string _sActiveQuery = string.Empty;
+
+        // InfoTitle while a search is applied
+        private string sSearchInfoTitle
+        {
+            get
+            {
+                int iMatches = listOpenJobs.Count;
+                if (iMatches == 0)
+                {
+                    return "No Open Jobs Match \"" + _sActiveQuery + "\"";
+                }
+
+                // One instruction line only, so the text stays at two lines like the normal one.
+                string sMatches = iMatches == 1 ? "1 Open Job Matches" : iMatches + " Open Jobs Match";
+                return sMatches + " \"" + _sActiveQuery + "\"" + "\r\n" + "Tap to View/Edit/Delete or SignOff Job";
+            }
+        }
+
         // InfoTitle
         public string sInfoTitle
         {
             get
             {
+                if (!string.IsNullOrEmpty(_sActiveQuery))
+                {
+                    return sSearchInfoTitle;
+                }
+
                 if (listOpenJobs.Count > 0)
                 {
                     // The two instruction lines are joined with a carriage return and line feed so
@@ -115,13 +141,16 @@
         });
         /// <summary>
         /// bIsLoading is set around the database call so a bound indicator can show while the query
-        /// runs. With the default empty query, the list is fetched without a search filter.
+        /// runs. With the default empty query, the list is fetched without a search filter. The
+        /// query is kept with the list it produced, and the info text is announced once both are set.
         /// </summary>
         public void UpdateJobsList(string sQuery = "")
         {
             bIsLoading = true;
             listOpenJobs = App.JobsDB.GetOpenJobsList(sQuery);
+            _sActiveQuery = sQuery;
             bIsLoading = false;
+            RaisePropertyChanged(nameof(sInfoTitle));
         }
 
         /// <summary>
@@ -157,9 +186,8 @@
         {
             base.OnAppearing();
 
-            // Update sData on this Page
+            // Reload the whole list; this also ends any search and refreshes the info text
             UpdateJobsList();
-            RaisePropertyChanged("sInfoTitle");
         }
 
         private async Task HandleSelectedDevice(JobModel value)
